A shop can limit redo requests to certain weekdays (`ExtractWeek`) and to a daily time window (`ShareTimeSpan`). Today a client finds out that it is outside that schedule only by sending a redo and reading the error text, and the text never says when the next chance comes.

Add a `GetRedoSchedule` request for the current shop. It should tell whether the present moment is inside the schedule, which days and window are set, and, when outside, the next moment the schedule opens, or nothing if it never does. It must not start a redo. Redo's own checks and messages stay as they are.

The schedule of a shop lives in two settings, `ExtractWeek` and `ShareTimeSpan`, and the only code that understands them is a pair of private void methods, `checkExtractWeek` and `checkShareTimeStamp`. Each reads its setting, compares it with `DateTime.Now`, and either returns silently or throws. The answer is therefore only available as an exception, and only for the present instant. A client that wants to grey out a button or show "opens at 22:00" has nothing to ask.

The texts do not close that gap either. The weekday check reports the raw setting, and the window check reports the start and end. Neither combines the two rules, so a user who is told about the window may come back at the right hour on the wrong day and be told again that the time is outside the schedule. What is missing is the next moment at which both rules hold together.

The smallest useful addition is a read-only request, `GetRedoSchedule`, next to the status request. The class already serves its requests through public methods without parameters, and the shop comes from `shop.ID`, so the client needs to send nothing. The new method only reads settings and computes; it creates no redo file, which lets a page call it as often as it likes.

The real risk is ending up with two versions of the rules. If I wrote a second interpretation of the weekday list and the window for the new request, the two could drift, and the client would be told it is open while Redo says it is not. So I separate three things that are now tangled: parsing the setting, deciding whether a given moment satisfies it, and throwing. Both the old checks and the new request then share the first two.

One shortcut would be to call the existing checks inside a try block and turn the exception into a boolean. That gives the answer for now, but it cannot look ahead, because both methods read the clock themselves. It also cannot tell a closed schedule from a setting that fails to parse, since both arrive as exceptions. Passing the moment in as a parameter solves the first problem, and parsing the setting apart from a rule that returns a boolean solves the second.

For the weekdays, `parseExtractWeeks` returns null when the setting is empty, and `isWeekAllowed` treats null as every day. That matches the early return in the present check. I keep `IsNullOrEmpty` there rather than switching to the whitespace variant: a setting made only of spaces makes `int.Parse` throw today, and it should go on doing so. The exception text still uses the raw `weeksAppSetting`, so its wording does not move.

For the window, `parseShareTimeSpan` reports through its return value whether a window is set, and hands back `start` and `end` as `DateTime`. I keep that type on purpose. The message in `checkShareTimeStamp` interpolates both values, and they print as full date and time; reducing them to `TimeSpan` early would change a text that clients may display or match. The comparison, including the handling of a window that wraps past midnight, goes on in `isInShareTimeSpan`, which works on the passed `time` instead of the clock.

Finding the next opening needs no arithmetic on intervals. An open period can begin at only two kinds of moment: at midnight, when an allowed day starts, or at the window start. `findNextRedoTime` walks those two candidates for each day, skips any that are not later than now, and returns the first one the shared rule accepts. Midnight comes before or equals the window start on any day, so the candidates are already in time order.

The loop runs from 0 to 7 inclusive, and the last step matters. Take `ExtractWeek` "1" and `ShareTimeSpan` "01:00-02:00", asked on a Monday at 03:00. Today's candidates have passed, the six following days are not allowed, and only the seventh day ahead, the next Monday, gives 01:00. Stopping at 6 would wrongly report that the schedule never opens.

A plain example is `ShareTimeSpan` "22:00-02:00" with no weekday setting, at 12:00. Under the present code the check throws its outside-window message and nothing more can be learned. Under the new code the check throws the same message, while `GetRedoSchedule` returns `inSchedule` false, an empty `weeks`, `startTime` "22:00:00", `endTime` "02:00:00" and a `nextTime` of today at 22:00:00. At 23:00 the same request gives `inSchedule` true and an empty `nextTime`.

Combining both settings gives a result that may look odd at first but is right. With `ExtractWeek` "1,3,5" and the same window, on a Tuesday at 12:00, the next opening is Wednesday at 00:00:00, not Wednesday at 22:00. The weekday rule looks at the calendar day of the moment, and 00:00 on Wednesday lies in the tail of the wrapped window. Redo applies the same rule at that moment, so the reported time is one at which both checks pass.

A weekday list without any real day, such as "9", parses without trouble but never matches. The loop then ends without a hit and `nextTime` is an empty string while `inSchedule` is false, which the client can show as never open. A malformed setting, say a window without a hyphen, still throws while being parsed, and in the new request that exception leaves the method. I would rather have that than a made-up schedule, though how the dispatcher presents it to the client still has to be checked.

I call the flag `inSchedule` rather than something like "can redo", because the schedule is not the only thing Redo looks at; the header comment also speaks of ETL limits. The times go out as formatted strings so that the client does not depend on how the serializer writes dates. The result class is public and nested, since only this request uses it. The header comment gains a mention of the new request so that the overview stays complete.

Tests should pin down the shared rules with fixed moments, which is now possible because `isInShareTimeSpan`, `isWeekAllowed` and `findNextRedoTime` take the time as an argument. The cases I would want are an ordinary window at both ends, a wrapped window before and after midnight and at its end second, the Monday example that needs the seventh day, the Tuesday example that opens at midnight, and the list that never matches. One more should compare the message from `checkShareTimeStamp` with its present text.

@@ -2,7 +2,8 @@
  * Serves per-shop extract requests, reading input from the request's "data" or "scripts" parameter
  * and scoping every lookup to the current shop's ID. Redo checks the shop's schedule and ETL
  * limits, decides whether the redo covers the full range, and passes the serialized parameters to
- * ExtractRedoHelper. GetRedoStatus later reads that helper's status back. The query endpoints open
+ * ExtractRedoHelper. GetRedoStatus later reads that helper's status back. GetRedoSchedule reports
+ * the shop's schedule and its next opening without starting a redo. The query endpoints open
  * the shop database and delegate to ExtractDataDal. The ETL script endpoints store a DES-encrypted
  * copy under c:/qctetl and exchange it with the client AES-encrypted with the user's app secret
  * and app ID.
@@ -122,6 +123,38 @@
             return res;
         }
 
+        /// <summary>
+        /// 获取重抽时间安排，不会创建重抽任务
+        /// </summary>
+        /// <returns></returns>
+        public RedoScheduleResult GetRedoSchedule()
+        {
+            var shopId = shop.ID.ToString();
+            var weeks = parseExtractWeeks(WebConfigHelper.GetShopAppSettings(shopId, "ExtractWeek"));
+            DateTime start, end;
+            var hasTimeSpan = parseShareTimeSpan(WebConfigHelper.GetShopAppSettings(shopId, "ShareTimeSpan"), out start, out end);
+
+            // The same two rules Redo checks, but usable for any moment.
+            Func<DateTime, bool> isOpen = time =>
+                isWeekAllowed(weeks, time) && (!hasTimeSpan || isInShareTimeSpan(time, start, end));
+
+            var now = DateTime.Now;
+            var res = new RedoScheduleResult();
+            res.inSchedule = isOpen(now);
+            res.weeks = weeks ?? new List<int>();
+            res.startTime = hasTimeSpan ? start.ToString("HH:mm:ss") : "";
+            res.endTime = hasTimeSpan ? end.ToString("HH:mm:ss") : "";
+            res.nextTime = "";
+            if (!res.inSchedule)
+            {
+                // Without a window, start is DateTime.MinValue, whose time of day is midnight.
+                var next = findNextRedoTime(now, start.TimeOfDay, isOpen);
+                res.nextTime = next?.ToString("yyyy-MM-dd HH:mm:ss") ?? "";
+            }
+
+            return res;
+        }
+
         public object GetWarningProductCount()
         {
             var query = WebHelper.GetRequestParam("data").ParseFormJson<ErpExtractProductWaringCountParam>();
@@ -286,6 +319,48 @@
         #region private
 
         /// <summary>
+        /// 解析 ExtractWeek，未设置时返回 null，表示每天都允许
+        /// </summary>
+        private static List<int> parseExtractWeeks(string weeksAppSetting)
+        {
+            if (string.IsNullOrEmpty(weeksAppSetting))
+            {
+                return null;
+            }
+
+            // For example, "1,3,5" allows Monday, Wednesday and Friday. A non-numeric entry makes
+            // int.Parse throw, which Redo reports with code 1.
+            return weeksAppSetting.Split(',').Select(s => { return int.Parse(s); }).ToList();
+        }
+
+        private static bool isWeekAllowed(List<int> weeks, DateTime time)
+        {
+            return weeks == null || weeks.Contains((int)time.DayOfWeek);
+        }
+
+        /// <summary>
+        /// 查找 now 之后最近的可重抽时间，没有则返回 null
+        /// </summary>
+        private static DateTime? findNextRedoTime(DateTime now, TimeSpan start, Func<DateTime, bool> isOpen)
+        {
+            // An open period can only begin at midnight, when an allowed day starts, or at the
+            // window start. Day 7 is today's weekday again, needed when today's window has passed.
+            for (var i = 0; i <= 7; i++)
+            {
+                var day = now.Date.AddDays(i);
+                foreach (var time in new[] { day, day.Add(start) })
+                {
+                    if (time > now && isOpen(time))
+                    {
+                        return time;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the nested MultiDb database when one is configured, otherwise the database
         /// passed in.
         /// </summary>
@@ -304,15 +379,7 @@
             // ExtractWeek lists day numbers as DayOfWeek counts them, from Sunday 0 to Saturday 6.
             // An empty setting allows every day.
             var weeksAppSetting = WebConfigHelper.GetShopAppSettings($"{query.shopId}", "ExtractWeek");
-            if (string.IsNullOrEmpty(weeksAppSetting))
-            {
-                return;
-            }
-
-            // For example, "1,3,5" allows Monday, Wednesday and Friday. A non-numeric entry makes
-            // int.Parse throw, which Redo reports with code 1.
-            var set = weeksAppSetting.Split(',').Select(s => { return int.Parse(s); }).ToList();
-            if (!set.Contains((int)DateTime.Now.DayOfWeek))
+            if (!isWeekAllowed(parseExtractWeeks(weeksAppSetting), DateTime.Now))
             {
                 throw new Exception("异常：未到开始分享时间,用户设置了 周 " + weeksAppSetting + " 进行抽数");
             }
@@ -325,20 +392,44 @@
             // time.
             var timespanSetting = WebConfigHelper.GetShopAppSettings($"{query.shopId}", "ShareTimeSpan");
 
+            DateTime start, end;
+            if (!parseShareTimeSpan(timespanSetting, out start, out end))
+            {
+                return;
+            }
+
+            if (!isInShareTimeSpan(DateTime.Now, start, end))
+            {
+                throw new ApiException($"异常：未到开始分享时间, 经销商设置时间段为 : {start} 至 {end}");
+            }
+        }
+
+        /// <summary>
+        /// 解析 ShareTimeSpan，未设置时返回 false
+        /// </summary>
+        private static bool parseShareTimeSpan(string timespanSetting, out DateTime start, out DateTime end)
+        {
+            start = end = DateTime.MinValue;
             if (string.IsNullOrWhiteSpace(timespanSetting))
             {
-                return;
+                return false;
             }
 
             var timeArray = timespanSetting.Split('-');
-            var n = DateTime.Now;
             // A setting without a "-" leaves a single element, so reading timeArray[1] throws.
-            var start = DateTime.Parse(timeArray[0]);
-            var end = DateTime.Parse(timeArray[1]);
-
+            start = DateTime.Parse(timeArray[0]);
+            end = DateTime.Parse(timeArray[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断指定时间是否在分享时间段内，只比较时分秒
+        /// </summary>
+        private static bool isInShareTimeSpan(DateTime time, DateTime start, DateTime end)
+        {
             TimeSpan s = new TimeSpan(start.Hour, start.Minute, start.Second);
             TimeSpan e = new TimeSpan(end.Hour, end.Minute, end.Second);
-            TimeSpan now = new TimeSpan(n.Hour, n.Minute, n.Second);
+            TimeSpan now = new TimeSpan(time.Hour, time.Minute, time.Second);
 
             // A start later than the end means the window wraps past midnight. Trace 22:00-02:00:
             // at 01:00, now < e, so s becomes -02:00 and 01:00 is inside. At 23:00, e becomes
@@ -359,11 +450,9 @@
                 }
             }
 
-            // Both ends of the window are inclusive.
-            if (now < s || now > e)
-            {
-                throw new ApiException($"异常：未到开始分享时间, 经销商设置时间段为 : {start} 至 {end}");
-            }
+            // Both ends are inclusive, except that a window crossing midnight leaves out its end
+            // second.
+            return now >= s && now <= e;
         }
 
         /// <summary>
@@ -416,5 +505,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 重抽时间安排；weeks 为空表示每天，startTime、endTime 为空表示不限时间段
+        /// </summary>
+        public class RedoScheduleResult
+        {
+            public bool inSchedule { get; set; }
+            public List<int> weeks { get; set; }
+            public string startTime { get; set; }
+            public string endTime { get; set; }
+
+            /// <summary>
+            /// 下次可重抽时间；当前已可重抽或永远不会开放时为空
+            /// </summary>
+            public string nextTime { get; set; }
+        }
     }
 }
